When a march spy report arrives with content that cannot be parsed, the failure escapes the reply handler and never says which march it concerns. The error for a reply that does not match the current march names no ids either. Both failures should be logged with enough detail to trace them.

In s2c_March_Spy_Info_Response a matching reply goes straight into JsonMapper.ToObject and then Add_Battle_type8. Nothing there expects bad data: malformed JSON, a missing key or a non-numeric field throws, and the exception leaves the callback for whatever invoked it, probably the network dispatch. What surfaces is a bare parse exception with no march id and no payload. The mismatch branch does log, but its text is constant, so it cannot tell which two marches were involved.

I want to catch at the handler, around the parsing and storing only. Switching every int.Parse to TryParse would touch many fields, would still miss absent keys, and would force me to invent defaults that show wrong troop numbers as if they were real. One catch covers every way the content can be bad, and the handler already holds both the march id and the raw spy_info. I leave RechangeRecon_PasivaInfo and the page opening outside the try, because a failure there is not an unreadable report and should not be logged as one.

Take march 12 with an iconID of "abc". Today int.Parse throws a FormatException that escapes the handler. Afterwards one error line carries 12, the exception and the raw payload, and the handler returns. If the reply is for 12 while CurTouchInfoMarId is 15, today's log is only the fixed sentence; afterwards the same sentence is followed by both ids.

On a bad report the handler has to return, since the lookup in EmailInfoGroup relies on the entry that the parser stores last. The half-filled Email_Info is dropped, so the cache stays clean. The player still gets no page, as now; I add no dialog because I have no suitable localized text. The comment about throwing parses should say where the exception ends up. A test should pin that a bad payload neither throws out of the handler nor adds a cache entry, and that a good one still opens the page.

@@ -294,16 +294,27 @@
             if (response.march_id == CurTouchInfoMarId)
             {
                 var emailInfo = new Email_Info();
-                var jsd = LitJson.JsonMapper.ToObject(response.spy_info);
-                // Must run before the lookup below, because this call is what stores the parsed
-                // report in EmailInfoGroup under march_id.
-                Add_Battle_type8(jsd, response.march_id, emailInfo);
+                try
+                {
+                    var jsd = LitJson.JsonMapper.ToObject(response.spy_info);
+                    // Must run before the lookup below, because this call is what stores the parsed
+                    // report in EmailInfoGroup under march_id.
+                    Add_Battle_type8(jsd, response.march_id, emailInfo);
+                }
+                catch (System.Exception e)
+                {
+                    // Nothing was stored for this march, so there is no report to show.
+                    Debug.LogError(string.Format("cant read the spy_info of march {0}: {1}\nspy_info: {2}",
+                        response.march_id, e, response.spy_info));
+                    return;
+                }
                 RechangeRecon_PasivaInfo(EmailInfoGroup[CurTouchInfoMarId]);
                 UIMgr.Instance.Open(EUIPage.UI_Recon_Pasiva_ArmyInfo);
             }
             else
             {
-                Debug.LogError("返回的ID 和请求ID 不一致？");
+                Debug.LogError(string.Format("返回的ID 和请求ID 不一致？ march_id {0}, CurTouchInfoMarId {1}",
+                    response.march_id, CurTouchInfoMarId));
             }
         }
         else
@@ -351,7 +362,8 @@
         {
             emailInfo.spy_tip = text0;
             // Any int.Parse or ulong.Parse in this branch throws on a non-numeric field, which
-            // leaves EmailInfoGroup unchanged because the report is stored only at the end.
+            // leaves EmailInfoGroup unchanged because the report is stored only at the end. The
+            // response handler catches the exception and logs it with the march id.
             emailInfo.iconID = int.Parse(jsd["castle_info"]["iconID"].ToString());
             // march_type is optional; without it MType keeps whatever Email_Info starts with, and
             // that value picks the tribe_attack branch below.
